Every button waits a fixed 0.4 seconds between the click and its action, and that figure is written straight into the update check. Screens can't shorten it for buttons that should feel instant, or lengthen it where the pressed image should stay visible longer. Buttons should accept their own delay, either when they are created or later, with today's 0.4 seconds as the default. A negative delay should be refused. Existing screens and dialogs must keep compiling and behaving exactly as now, and the class and code comments should stop naming a fixed 0.4 seconds.

Today `Click` stores `gameTime.TotalGameTime` in `timePressed` and sets `isPressed`. `Draw` shows `texturePressed` while that flag is set. `Update` clears the flag and invokes `OnClick` once `(gameTime.TotalGameTime - timePressed).TotalSeconds > 0.4`. The literal 0.4 sits inside the condition, so every button in the game shares one delay. The class summary and two comments repeat the number. The delay is the core of what this class does, and a screen or dialog that wants a different feel has no way to ask for one.

I want the delay to be per-button state. It should have a public default equal to the current value, and it should be settable both through a constructor and through a property. Callers build buttons with the four-argument constructor, in `ButtonScreen.AddButton`, `GameScreen`, and the close buttons of the two dialogs. That constructor has to stay and keep its meaning, so it chains to a new overload that takes a `TimeSpan` and passes `DefaultPressDelay`, which is `TimeSpan.FromSeconds(0.4)`.

An optional parameter would look lighter, but a `TimeSpan` cannot be a compile-time default. A `double` seconds parameter would clash with the `TimeSpan` already used for `timePressed`. The explicit overload avoids both problems. The property lets a screen adjust a button built through the shared `AddButton` helper without touching that helper's signature.

The check becomes a plain `TimeSpan` comparison, `gameTime.TotalGameTime - timePressed > pressDelay`. I keep it strictly greater, as it is today, so the default behaves identically. 0.4 s is exactly 4,000,000 ticks, and 4,000,000 ticks divided into seconds gives the same double as the literal 0.4. So the old `TotalSeconds > 0.4` and the new tick comparison agree on every elapsed value. For example, a click at 10.0 s followed by an update at 10.4 s does not fire under either version, since the elapsed time equals the delay. An update at 10.4000001 s fires under both.

With a delay of 0.1 s, a click at 10.0 s fires on the first update past 10.1 s, where the old code would have waited past 10.4 s.

A zero delay is allowed and useful. Because the comparison is strict, an `Update` in the same frame as the `Click`, with an identical `TotalGameTime`, still does not fire. The action runs on the next `Update` whose game time has moved on, and the pressed texture gets drawn for at least that frame. I note this in the `Update` comment.

A negative delay would make the button fire on the very next `Update` regardless. That is almost certainly a caller mistake, so the property setter throws `ArgumentOutOfRangeException`. The new constructor assigns through the property, so it gets the same check. The setter takes effect at the next `Update` even for a press that is already pending. That seems the least surprising rule, since the press time is kept and only the threshold moves, and I say so in the property's comment.

Nothing else in the class needs to change. `Click` still restarts the wait on a repeated press, and its comment drops the fixed number. The "cleared before invoking" ordering and the unguarded `OnClick.Invoke` stay as they are. The class summary now describes the delay as configurable with a 0.4 s default.

A test should construct a button with the old constructor, click at 10.0 s, and assert that `OnClick` is not raised at 10.4 s but is raised just after. A second case builds a button with a 0.1 s delay and checks it fires at 10.2 s. Another confirms that zero fires on the second update, not the one in the click's own frame. A last case checks that assigning `TimeSpan.FromSeconds(-1)` to `PressDelay` throws and that the constructor rejects the same value.

@@ -5,7 +5,7 @@
 namespace View.Controls {
     /// <summary>
     /// Image button whose click is delayed: Click shows the pressed texture, and Update raises
-    /// OnClick once 0.4 s have passed.
+    /// OnClick once the press delay has passed (0.4 s unless another delay is given).
     /// </summary>
     public class Button : IGameControl {
         /// <summary>
@@ -40,6 +40,30 @@
         /// </summary>
         private TimeSpan timePressed;
 
+        /// <summary>
+        /// Default time the pressed texture is shown before OnClick is raised
+        /// </summary>
+        public static readonly TimeSpan DefaultPressDelay = TimeSpan.FromSeconds(0.4);
+
+        /// <summary>
+        /// Time the pressed texture is shown before OnClick is raised
+        /// </summary>
+        private TimeSpan pressDelay;
+
+        /// <summary>
+        /// Time the pressed texture is shown before OnClick is raised; must not be negative.
+        /// A change takes effect at the next Update, also for a press that is already pending.
+        /// </summary>
+        public TimeSpan PressDelay {
+            get { return pressDelay; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Press delay must not be negative.");
+                }
+                pressDelay = value;
+            }
+        }
+
         // texture for normal button
         private Texture2D textureNormal;
 
@@ -47,11 +71,22 @@
         private Texture2D texturePressed;
 
 
-        public Button(SpriteBatch spriteBatch, Rectangle rectangle, Texture2D textureNormal, Texture2D texturePressed) {
+        /// <summary>
+        /// Creates a button that uses DefaultPressDelay
+        /// </summary>
+        public Button(SpriteBatch spriteBatch, Rectangle rectangle, Texture2D textureNormal, Texture2D texturePressed)
+            : this(spriteBatch, rectangle, textureNormal, texturePressed, DefaultPressDelay) {
+        }
+
+        /// <summary>
+        /// Creates a button that raises OnClick once pressDelay has passed after a click
+        /// </summary>
+        public Button(SpriteBatch spriteBatch, Rectangle rectangle, Texture2D textureNormal, Texture2D texturePressed, TimeSpan pressDelay) {
             this.spriteBatch = spriteBatch;
             this.Rectangle = rectangle;
             this.textureNormal = textureNormal;
             this.texturePressed = texturePressed;
+            this.PressDelay = pressDelay;
         }
 
         public void Draw(GameTime gameTime) {
@@ -61,9 +96,10 @@
 
         public void Update(GameTime gameTime) {
             if (isPressed) {
-                // Waits at least 0.4 s of game time so the pressed image is visible before the
-                // action runs.
-                if ((gameTime.TotalGameTime - timePressed).TotalSeconds > 0.4) {
+                // Waits longer than PressDelay of game time so the pressed image is visible before
+                // the action runs; with a zero delay OnClick comes on the first Update whose game
+                // time is past the press.
+                if (gameTime.TotalGameTime - timePressed > pressDelay) {
                     isPressed = false;
                     // Cleared before invoking so that a handler which swaps screens cannot cause a
                     // second firing; OnClick must have a subscriber, or Invoke throws.
@@ -73,7 +109,7 @@
         }
 
         public void Click(GameTime gameTime ) {
-    		// Another Click while pressed restarts the 0.4 s delay.
+    		// Another Click while pressed restarts the press delay.
     		timePressed = gameTime.TotalGameTime;
             isPressed = true;
         }
